Guidebook registration gives up for good after a single try. If the item database or its lookup is not ready on the first call, or the localization table is not loaded yet, the step logs an error and is never attempted again. The coop guidebook then stays missing for the whole session, even though the spawner asks for registration on every level entry. There is also a failure when no item ID is free: the code quietly claims ID 0 and overwrites whatever item sits there. Each step should retry until it succeeds, a lost lookup entry should be restored, and an exhausted ID space should never clobber another item.

Right now EnsureGuidebookRegistered is guarded by one flag, `_registered`. It sets that flag right after calling RegisterGuidebookItem and RegisterGuidebookLocalization, and it does not care whether either of them worked. The field's own doc comment says this on purpose: the flag is set "even when RegisterGuidebookItem logged an error and returned early". So the first call that finds the prefab in the cache is the only chance either step ever gets.

That is a problem, because both steps depend on game state the plugin does not control. RegisterGuidebookItem returns early when `SingletonAsset<ItemDatabase>.Instance` is null or `itemLookup` is null. RegisterGuidebookLocalization reads `LocalizedText.mainTable`. If that table is still null, `main.ContainsKey` throws, the catch block logs the exception, and the method returns. In both cases `_registered` still becomes true. The spawner patch calls EnsureGuidebookRegistered on every level entry, so later calls would have a ready database. They never get to use it, because the flag returns immediately.

Here is a concrete case. The prefab's Item has itemID 0, and the first level entry happens while `itemLookup` is still null. Today that call logs "ItemDatabase not available" and sets `_registered`. Every later level entry then returns at the flag check, and ID 300 is never claimed for the guidebook. After my change, the first call logs the same situation as a transient warning and records nothing. The next call finds the lookup populated, assigns 300 (or the prefab's own ID if it is non-zero and free), and writes the entry.

There is a second, independent flaw in the ID choice. FindAvailableID scans from 1 up to 65534 and returns 0 when every one of those IDs is taken. Its caller never checks for that. It assigns `item.itemID = 0` and writes `db.itemLookup[0] = item` with the indexer. The comment there stresses that the indexer overwrites instead of throwing, so any item already at ID 0 is replaced silently. Full exhaustion is unlikely, but the result is corrupting another item's entry. The fix is small: when FindAvailableID yields 0, log an error and return without touching `item.itemID` or the lookup.

For the retry itself I want each step to carry its own notion of "done". The code suggests one option: keep a single flag but set it only when both steps report success. That couples two unrelated things. A localization table that loads late would force the item step to run again. A missing Item component would keep re-inserting localization checks. Two separate states are cleaner.

For the item step I prefer not to use a flag at all. Instead I check the lookup directly: does `itemLookup` map the prefab's current `itemID` to this very Item? If yes, nothing needs doing. If no, for any reason, RegisterGuidebookItem runs again. That one check covers several cases. It covers the database not being ready on an earlier call, and the item being rejected earlier. It also covers the entry being gone from the lookup later, which can probably happen if the game rebuilds `itemLookup` after the plugin first registered. A flag would have said "done" in that last case while the dictionary no longer held the guidebook. The check costs one `GetComponent<Item>` and one dictionary lookup per call, and calls happen once per level entry, so the cost does not matter.

The lookup check also fits with how RegisterGuidebookItem picks an ID. After a successful registration, the prefab's `itemID` holds the chosen ID, for example 300. If the lookup is later rebuilt without the guidebook, the check fails and RegisterGuidebookItem runs again. Because `ContainsKey(300)` is now false, it simply keeps 300. The guidebook lands on the same ID as before, which matters for other clients that resolve the same prefab. If some other item has taken 300 in the meantime, the existing fallback to FindAvailableID applies as it does today.

For localization I keep a boolean, `_localizationRegistered`, because the table offers no equally direct "is it ours" test. The two keys could already be present from another source, and the method deliberately leaves them alone. RegisterGuidebookLocalization therefore returns a bool. It returns true after both ContainsKey branches have run, whether it inserted the keys or found them already there. It returns false when the table is null, which I now check explicitly so that a table that is simply not loaded yet does not show up as a logged exception. It also returns false from the catch block. EnsureGuidebookRegistered stores that result in the flag, so later calls retry until the table accepts the keys.

Some cases keep failing on every call, and I accept that. A prefab without an Item component will log its error again on each level entry, since the lookup check can never pass. That is a broken bundle, and one error line per level is a fair signal rather than noise worth suppressing. The same applies to the exhausted-ID case: it stays unregistered and says so each time. When the prefab is not cached at all, EnsureGuidebookRegistered still returns before doing anything, as it does today, so a missing bundle stays silent here. LoadGuidebook has already reported it.

The log text for the missing database changes from an error stating that registration is impossible to a warning saying it will be retried. The old wording would now be false, and the condition is expected early in a session rather than a fault. The "Reassigning" warning and the "Registered ... as item ID" info line stay exactly as they are, and so does the localization insert logging.

The doc comments need updating together with the behaviour. The `_registered` field comment describes the at-most-once rule I am removing, so the replacement field gets a comment explaining that only localization is flagged and the item step is re-checked against the lookup. The summary on EnsureGuidebookRegistered used to say the method must run after the lookup is populated and is "Idempotent". It should now say that unready prerequisites are retried, and that once both steps are in place further calls change nothing. The ID-selection comment gains the exhaustion case. The comment above the localization try block should say that a failure returns false and leaves the step open for a retry.

Callers see no signature change. EnsureGuidebookRegistered stays public, void and parameterless. TryGetAsset, RebindGuidebookMaterials and the constants are untouched, so the spawner patch, the pool and the tests compile and behave as before. The only observable difference for the spawner is that a later level entry can now complete a registration that an earlier one could not.

A test should pin down several things. Calling EnsureGuidebookRegistered while `itemLookup` is unavailable, then again once it is populated, must leave the guidebook's Item in the lookup under its assigned ID. Removing that entry from the lookup and calling again must restore it under the same ID. A lookup whose IDs 1 through 65534 are all occupied must not receive a write at key 0, and the prefab's itemID must stay unchanged. A null localization table followed by a loaded one must end with both the NAME_ and DESC_ keys for "COOP GUIDEBOOK" present.

@@ -48,10 +48,11 @@
     /// </summary>
     private static bool _loaded;
     /// <summary>
-    /// Set once both registration steps have run, even when RegisterGuidebookItem logged an error
-    /// and returned early, so those steps run at most once.
-    /// </summary>
-    private static bool _registered;
+    /// Set only once the name and description localizations are in the table (inserted here or
+    /// already present). The item step has no flag: it is re-checked against the live item lookup
+    /// on every call, so a failed or lost item registration is retried.
+    /// </summary>
+    private static bool _localizationRegistered;
     /// <summary>
     /// Holds the same object under the bare asset name and under "0_Items/" plus that name; a later
     /// asset with the same name overwrites the earlier entry.
@@ -112,18 +113,34 @@
     /// <summary>
     /// Register <see cref="GUIDEBOOK_COOP_KEY"/> in ItemDatabase + emit item name / description
     /// localizations. Must run AFTER the bundle is loaded (LoadGuidebook) and AFTER ItemDatabase
-    /// has populated itemLookup. Idempotent.
+    /// has populated itemLookup; a step whose prerequisite (ItemDatabase, itemLookup, localization
+    /// table) is not ready yet logs and is retried on the next call. Once both steps are in place,
+    /// further calls change nothing.
     /// </summary>
     public static void EnsureGuidebookRegistered()
     {
-        if (_registered) return;
-        // Returns without setting _registered when the prefab is not cached, so the next call
-        // tries again.
+        // Nothing is recorded when the prefab is not cached, so the next call tries again.
         if (!TryGetAsset<GameObject>(GUIDEBOOK_COOP_KEY, out var prefab)) return;
 
-        RegisterGuidebookItem(prefab);
-        RegisterGuidebookLocalization();
-        _registered = true;
+        // The item step is judged by the lookup itself rather than a flag, so an attempt that failed
+        // earlier, or an entry that is no longer in the lookup, is registered again.
+        if (!IsGuidebookInLookup(prefab))
+            RegisterGuidebookItem(prefab);
+
+        if (!_localizationRegistered)
+            _localizationRegistered = RegisterGuidebookLocalization();
+    }
+
+    /// <summary>
+    /// True when the item lookup maps the prefab's current itemID to the prefab's own Item.
+    /// </summary>
+    private static bool IsGuidebookInLookup(GameObject prefab)
+    {
+        var db = Zorro.Core.SingletonAsset<ItemDatabase>.Instance;
+        if (db == null || db.itemLookup == null) return false;
+        var item = prefab.GetComponent<Item>();
+        if (item == null) return false;
+        return db.itemLookup.TryGetValue(item.itemID, out var existing) && existing == item;
     }
 
     private static void RegisterGuidebookItem(GameObject prefab)
@@ -131,7 +148,7 @@
         var db = Zorro.Core.SingletonAsset<ItemDatabase>.Instance;
         if (db == null || db.itemLookup == null)
         {
-            coopPlusPlugin.Logger?.LogError("[coopPlus/Guidebook] ItemDatabase not available — cannot register Guidebook_coop");
+            coopPlusPlugin.Logger?.LogWarning("[coopPlus/Guidebook] ItemDatabase not available yet — will retry Guidebook_coop registration");
             return;
         }
 
@@ -143,7 +160,8 @@
         }
 
         // The prefab's own ID is kept unless it is 0 or already used; e.g. an ID of 0 becomes 300,
-        // and if 300 is also in the lookup, the lowest free ID from 1 upward is used.
+        // and if 300 is also in the lookup, the lowest free ID from 1 upward is used. When no ID is
+        // free at all, nothing is registered and the item keeps its ID.
         ushort id = item.itemID;
         if (id == 0 || db.itemLookup.ContainsKey(id))
         {
@@ -153,6 +171,12 @@
                 // Fall back to FindAvailableID only if 300 is also taken
                 // (e.g. another mod registered the same ID).
                 id = FindAvailableID(db.itemLookup);
+                if (id == 0)
+                {
+                    // 0 means no free ID is left; writing it would overwrite whatever item 0 is.
+                    coopPlusPlugin.Logger?.LogError("[coopPlus/Guidebook] No free item ID left — cannot register Guidebook_coop");
+                    return;
+                }
             }
             coopPlusPlugin.Logger?.LogWarning($"[coopPlus/Guidebook] Reassigning Guidebook_coop itemID " +
                 $"{item.itemID} → {id}");
@@ -174,7 +198,11 @@
         return 0;
     }
 
-    private static void RegisterGuidebookLocalization()
+    /// <summary>
+    /// Returns true once both keys are present in the localization table, false when the table is
+    /// not loaded yet or access failed, so the caller can try again later.
+    /// </summary>
+    private static bool RegisterGuidebookLocalization()
     {
         string nameText = GUIDEBOOK_COOP_NAME_KEY;
         string descText = "A guidebook shared between friends.";
@@ -184,11 +212,16 @@
         var nameLangs = Enumerable.Repeat(nameText, 14).ToList();
         var descLangs = Enumerable.Repeat(descText, 14).ToList();
 
-        // Table access and insertion are wrapped, so a failure here only logs, and the item
-        // registration already made stays in effect.
+        // Table access and insertion are wrapped, so a failure here only logs and returns false,
+        // leaving the item registration in effect and the localization step open for a retry.
         try
         {
             var main = LocalizedText.mainTable;
+            if (main == null)
+            {
+                coopPlusPlugin.Logger?.LogWarning("[coopPlus/Guidebook] Localization table not loaded yet — will retry Guidebook_coop localization");
+                return false;
+            }
             // Existing keys are left untouched, so text already in the table wins over these
             // defaults.
             if (!main.ContainsKey("NAME_" + GUIDEBOOK_COOP_NAME_KEY))
@@ -201,10 +234,12 @@
                 main["DESC_" + GUIDEBOOK_COOP_NAME_KEY] = descLangs;
                 coopPlusPlugin.Logger?.LogInfo($"[coopPlus/Guidebook] Inserted localization DESC_{GUIDEBOOK_COOP_NAME_KEY}");
             }
+            return true;
         }
         catch (Exception ex)
         {
             coopPlusPlugin.Logger?.LogError($"[coopPlus/Guidebook] Failed to register localization: {ex}");
+            return false;
         }
     }
 
